On a metadata item, the text given through ValueString is sorted into script or column according to the calculation mode at that moment. If the mode is assigned afterwards, a script stays filed as a column name, and the item contradicts itself without any error.

Text given through ValueString should end up where the item's mode expects it, whichever of the two is assigned first and whether the mode is given as a value or by name. Switching to or from Script later should carry such text along. A Value assigned directly must stay untouched by mode changes.

ValueString is a plain-text door to the item's value. Its setter looks at ValueCalculationMode once, at the moment of assignment, and builds a ScriptableProperty from the answer: under Script the text becomes ScriptText and Column is empty, under any other mode it becomes Column and ScriptText is empty. The comment in the setter says outright that the mode must be set first.

Nothing enforces that rule. ValueCalculationMode is an auto-property, so changing it later touches nothing else. ValueCalculationModeString only parses a name and assigns the same property, so it has the same blind spot. An item can therefore say its mode is Script while its Value says IsValueScripted is false, and no exception or other sign marks the moment it goes wrong.

Take an item whose mode is something other than Script. A caller assigns ValueString = "return 1;" and then sets the mode to Script. Today Value ends with IsValueScripted false, Column "return 1;" and an empty ScriptText. Whatever consumes the value would probably go looking for a column of that name. With the two assignments swapped, the same inputs give IsValueScripted true, an empty Column and ScriptText "return 1;". I want both orders to give that second result.

Asking callers to be careful is a weak answer, because not every caller picks the order. The data access layer has an entity type configuration for types derived from MetadataItem, so items are probably also filled by a mapper that follows its own sequence. Object initialisers have the same trap: two lines in an initialiser look interchangeable, and here they are not.

The fix belongs in the mode's setter, since that is the event currently ignored. ValueCalculationMode gets a backing field, and its setter compares whether the item was in Script mode before with whether it is now. Only when that answer changes is there anything to move. Going between two modes that both read a column leaves Value alone, and so does assigning the same mode again. ValueCalculationModeString needs no logic of its own because it already goes through this property.

The harder question is which values may be moved. Value has a public setter, and a caller who assigns a ScriptableProperty there has stated explicitly which slot is filled. Rewriting that because the mode changed would destroy deliberate input. So the item has to know whether its current Value came from ValueString. I remember the object that the text route built in _valueFromText, and move text only while Value is still that same object.

Comparing references rather than keeping a boolean has a practical advantage: Value can remain an auto-property. A boolean would have to be reset in Value's setter, which means giving it a body purely for bookkeeping. With the reference, assigning another object to Value makes the comparison fail by itself, and the direct assignment wins with no further work.

There is one trap in that comparison. Before any text has been assigned, _valueFromText is null, and Value can be null as well because its setter accepts null. Two nulls are reference-equal, so a bare comparison would let the code go on and dereference Value. MoveValueText therefore checks _valueFromText for null first. Setting Value to null and then changing the mode stays harmless, as it is today.

I considered keeping the raw text and building the ScriptableProperty only when Value is read. That would also remove the ordering problem, but a getter that builds objects makes the identity of Value uncertain, and a caller who writes item.Value.Column = "x" could be writing into an object that is later replaced. Building at assignment keeps Value an ordinary stored object that changes only when someone assigns it directly, assigns the text or crosses the Script boundary.

Another possibility is to flip IsValueScripted and swap the two strings inside the existing object. I prefer a new object, because a ScriptableProperty may have been handed to a second item through its Value setter, and changing it in place would alter that item too. The cost is that a reference taken from Value before a mode switch no longer points at the item's current value afterwards. The ValueString setter already replaces the object on each assignment, so this is no new kind of surprise.

Some callers may already work around the problem by setting the mode late and then correcting the object by hand. If the object already has IsValueScripted equal to what the new mode wants, MoveValueText returns without touching it, so hand-corrected script text survives. Repeating the ValueString assignment after the mode also still works, since it simply builds the value again under the current mode.

The text itself must not change in a move. The ValueString getter picks ScriptText or Column by IsValueScripted, so reading it before the move yields whichever slot is in use, and the new object holds that text in the other slot. The result is a simple invariant: for text that came through ValueString, changing the mode never changes what ValueString returns. What does change is Value.Column and Value.ScriptText. A caller who switches an item to Script and still expects the old column name in Value.Column will now find it empty. That is the intended meaning of the switch, but it is the one visible difference worth checking for.

The construction code would otherwise exist twice, once for the setter and once for the move, so I put it in PlaceValueText and let both use it. The test for Script also gets a single home in IsScriptMode. The setter of ValueString shrinks to one call, and its old warning about ordering has to go because it stops being true. The file's opening description and the summary on Value should also state the new rule, including that directly assigned values do not move.

Tests should pin both orders for "return 1;" and compare IsValueScripted, Column and ScriptText, once through ValueCalculationMode and once through ValueCalculationModeString with "Script". A second case goes the other way: text "Author" assigned under Script, then a switch to another mode, should land in Column with ScriptText empty. The remaining cases guard the limits: a Value assigned directly keeps the same object across a mode change, even when ValueString was used earlier, and a null Value followed by a mode change does not throw.

@@ -3,7 +3,9 @@
  * settings. The settings live in one dictionary, and two routes reach it: the individual Is*
  * properties, and MetadataSettings as comma-separated names. A one-way gate decides which route
  * wins, so the order in which properties are assigned matters. The value comes from a
- * ScriptableProperty, which either names a column or holds script text.
+ * ScriptableProperty, which either names a column or holds script text. ValueString fills it from
+ * plain text, and the calculation mode decides which of the two the text is. Those two may be
+ * assigned in either order: text that came in through ValueString follows a later mode change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,65 @@
 		protected bool _allowSettingsDictionaryUpdateFromValue;
 
 		/// <summary>
+		/// Backs ValueCalculationMode, whose setter has to notice a switch to or from Script.
+		/// </summary>
+		[JsonIgnore]
+		private MetadataCalculationMode _valueCalculationMode;
+
+		/// <summary>
+		/// The object that the text route built last, or null if ValueString was never assigned.
+		/// While Value is still this same object, its text may move between the slots. Any other
+		/// object was assigned to Value directly and is left alone.
+		/// </summary>
+		[JsonIgnore]
+		private ScriptableProperty _valueFromText;
+
+		/// <summary>
 		/// The base returns null, which makes TypeSpecificDataString assignments do nothing.
 		/// Subclasses supply a mapper to fill type-specific data.
 		/// </summary>
 		protected virtual IMapper<MetadataItem> GetMapper()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Only the Script mode takes the value text as a script. Every other mode takes it as a
+		/// column name.
+		/// </summary>
+		private bool IsScriptMode()
+		{
+			return _valueCalculationMode == MetadataCalculationMode.Script;
+		}
+
+		/// <summary>
+		/// Builds a new Value with the text in the slot that the current mode reads and the other
+		/// slot empty, and remembers that it was made from text.
+		/// </summary>
+		private void PlaceValueText(string text)
+		{
+			bool isScripted = IsScriptMode();
+			_valueFromText = new ScriptableProperty()
+			{
+				IsValueScripted = isScripted,
+				Column = isScripted ? string.Empty : text,
+				ScriptText = isScripted ? text : string.Empty,
+			};
+			Value = _valueFromText;
+		}
+
+		/// <summary>
+		/// Carries text from ValueString over to the slot of the current mode. It does nothing for
+		/// a Value that was assigned directly or that already sits in the right slot.
+		/// </summary>
+		private void MoveValueText()
+		{
+			// The null check comes first: Value may be null too, and two nulls would match.
+			if (_valueFromText == null || !ReferenceEquals(Value, _valueFromText))
+				return;
+			if (Value.IsValueScripted == IsScriptMode())
+				return;
+			PlaceValueText(ValueString);
 		}
 		#endregion
 
@@ -264,8 +319,29 @@
 		public bool IsManagedProperty { get; set; }
 		public bool IsManuallyCreated { get; set; }
 
-		public MetadataCalculationMode ValueCalculationMode { get; set; }
-
+		/// <summary>
+		/// Switching to or from Script also moves text that was assigned through ValueString, so
+		/// the mode may be set before or after the text.
+		/// </summary>
+		public MetadataCalculationMode ValueCalculationMode
+		{
+			get
+			{
+				return _valueCalculationMode;
+			}
+			set
+			{
+				bool wasScripted = IsScriptMode();
+				_valueCalculationMode = value;
+				if (wasScripted != IsScriptMode())
+					MoveValueText();
+			}
+		}
+
+		/// <summary>
+		/// This is the text form of ValueCalculationMode. Writing it goes through that property
+		/// and so moves the value text in the same way.
+		/// </summary>
 		public string ValueCalculationModeString
 		{
 			get
@@ -283,26 +359,22 @@
 		{
 			get
 			{
+				// This reads the slot in use, so a mode change that moves the text does not alter
+				// the result.
 				return Value.IsValueScripted ? Value.ScriptText : Value.Column;
 			}
 			set
 			{
-				// The slot is chosen from ValueCalculationMode at assignment time, so the mode
-				// must be set first. For example, with mode Script, "x" becomes ScriptText "x" and
-				// Column "". With any other mode, "x" becomes Column.
-				bool isScripted = ValueCalculationMode == MetadataCalculationMode.Script;
-				Value = new ScriptableProperty()
-				{
-					IsValueScripted = isScripted,
-					Column = isScripted ? string.Empty : value,
-					ScriptText = isScripted ? value : string.Empty,
-				};
+				// With mode Script, "x" becomes ScriptText "x" and Column "". With any other mode,
+				// "x" becomes Column. If the mode changes later, the text moves with it.
+				PlaceValueText(value);
 			}
 		}
 
 		/// <summary>
 		/// The constructor makes this non-null, but the setter accepts null, and ValueString's
-		/// getter would then throw.
+		/// getter would then throw. An object assigned here directly stays as it is when
+		/// ValueCalculationMode changes; only text from ValueString moves.
 		/// </summary>
 		public ScriptableProperty Value { get; set; }
 
